The loading panel ("loadingui") and the reconnection panel ("reconnection_panel") can be opened by name through AddWindow, but every call builds a fresh copy. The previous copy is left behind, still active or hidden, and nothing refers to it any more. The other name-based calls (GetWindow, IsHasWindow, IsWindowShow, ShowWindow, RemoveWindow) do not know these two names at all. A scene child with one of these names also ends up in the ordinary window set, where later screen changes destroy it. Asking for either panel by name should always reach the single panel the manager holds. The bulk screen-change operations must still leave both panels alone.

The manager keeps two kinds of windows. Ordinary windows live in m_windows, keyed by name. The loading panel and the reconnection panel are kept in m_loading and m_reconnectPanel. The comment on the dictionary says this is so that bulk operations leave them untouched, and that is what RemoveAllWindow, HideAllWindow and ShowUI rely on. The split is only made in one place, though: the if/else chain inside LoadWindow. Every other path that takes a window name looks only at the dictionary.

The clearest fault is in AddWindow. It calls m_windows.TryGetValue(name, out win) and reactivates a window only if the dictionary has it. For "loadingui" the dictionary never has it, so every AddWindow("loadingui") falls through to LoadWindow. LoadWindow creates a new GameObject, adds an IcWindow, parents it under m_anchorCenter and overwrites m_loading. Take InitLoading, which runs AddWindow("loadingui") and then HideLoading(). Any later AddWindow("loadingui") leaves the first panel hidden under the anchor with no reference left, and the new one becomes m_loading. The same happens with "reconnection_panel". After one extra call there are two panels of that name under the anchor, and a third call makes three.

The read side has the matching gap. GetWindow("loadingui") returns null even while the loading panel is on screen. IsHasWindow("reconnection_panel") returns false. IsWindowShow("loadingui") returns false whatever the panel's state. ShowWindow goes through GetWindow, so ShowWindow("loadingui", false) does nothing. RemoveWindow("reconnection_panel") also finds nothing and leaves the panel in place. A caller that handles windows by name cannot tell these two panels exist, which is how it ends up calling AddWindow again and building the duplicate.

Init has a third case. It walks GetComponentsInChildren<IcWindow>(true) and adds every child to m_windows by its name. If a child in the scene is named "loadingui", it goes into the dictionary and not into m_loading. InitLoading then calls AddWindow("loadingui"), which finds the dictionary entry and only activates it. m_loading stays null, so the HideLoading() call right after does nothing, and that panel stays visible. The first ChangeToLogin then calls RemoveAllWindow, which destroys it as an ordinary window. After that ShowLoading has nothing to show.

The cause in all three cases is that the rule "these two names belong in fields" is written once, inline in LoadWindow. I want the rule in one small set of private helpers that every name-based entry point uses. The first helper says whether a name is one of the two panel names. The second returns the panel currently held for such a name, or null. The third records a window under its name: the two panel names go to their fields and everything else goes to m_windows.Add, so a duplicate ordinary name still throws as before. LoadWindow's chain collapses into a call to the recording helper. Init calls the same helper for each child. Two private constants replace the repeated literals so the helpers, LoadWindow and InitLoading cannot drift apart.

Another option is to keep the two panels in the dictionary and make RemoveAllWindow, HideAllWindow, ShowUI and RemoveAllWindowExceptMain skip them. I am not doing that. RemoveAllWindowExceptMain destroys every key that is not the current map type, so it would need its own skip too. Each bulk operation would then have to remember an exception, and missing one would destroy the loading screen during a screen change, which is worse than today's bug. Keeping the panels out of the dictionary and teaching the few name-based lookups about them affects far fewer paths.

With the helpers in place, GetWindow returns the held panel for the two names and otherwise does exactly what it does now. IsHasWindow reports whether a panel is held. IsWindowShow reads the panel's activeSelf, the same test it uses for dictionary windows. ShowWindow needs no change because it already goes through GetWindow. The dictionary branches of these three methods are unchanged, including TryGetValue and ContainsKey with a null name.

AddWindow first asks for a held panel. If one exists, AddWindow activates it and returns, just as it does for an existing dictionary window, and type and alphaIn are ignored as the existing comment says. If no panel is held, or the held one has been destroyed, GetSpecialPanel's result compares equal to null under Unity's operator. AddWindow then falls through to the dictionary lookup, finds nothing and loads a fresh panel, which the recording helper stores in the field. In the example above, the second AddWindow("loadingui") now activates the existing m_loading, and the anchor keeps a single "loadingui" object.

RemoveWindow by name now finds the panel through GetWindow and passes it to the private overload. That overload calls m_windows.Remove(name) unconditionally, which would leave the field pointing at a panel IcCommonUIManager is about to destroy. So it clears m_loading or m_reconnectPanel for those names and removes dictionary entries for everything else. Destruction is still left to IcCommonUIManager.DestoryPanel, and the comment there is updated to say the field is dropped as well.

Clearing m_loading has one consequence I need to handle. ShowLoading, HideLoading and ShowWaiting already test their field before using it. IsShowLoading reads m_loading.gameObject.activeSelf directly and would throw once the field is cleared. I route it through IsWindowShow with the loading name. While the panel exists it gives the same answer as now, and it gives false when there is none.

There is a visible change for callers. GetWindow("loadingui") and GetWindow("reconnection_panel") now return the real panels. Elsewhere in the program, one caller checks uiManager.GetWindow(win.GetName()) == win to decide whether a window is the one registered under its name. For the loading and reconnection panels that check flips from false to true, which is the point: they are the registered panels for those names. HideLoading(string) with a panel name would now wait for that panel's IsLoaded, where before it hid loading at once. For ordinary names, every path is unchanged: RemoveAllWindow, ChangeToLogin and the other screen changes, GetReconnectPanel, and AddWindow of an unknown name still loading it.

There are a few edge cases. In Init, two children both named "loadingui" now leave the second in m_loading rather than throwing from Dictionary.Add. The field assignment simply overwrites, as LoadWindow's assignment always has. A child loading panel found in Init is activated and then hidden by InitLoading, so the startup state matches the loaded case. The comments on m_windows, in Init and in AddWindow are updated so they stay true: the panels are kept out of the dictionary for bulk operations but are reachable by name.

A test should pin several things down. Calling AddWindow("loadingui") twice after Init leaves the same IcWindow in GetWindow("loadingui") and a single child of that name under the anchor. AddWindow("reconnection_panel") after Init returns nothing new: GetReconnectPanel() is the same object before and after, and IsWindowShow("reconnection_panel") is true afterwards. RemoveWindow("loadingui") makes IsHasWindow("loadingui") false and IsShowLoading() false without throwing. ChangeToLogin after Init still leaves GetReconnectPanel() non-null. A scene child named "loadingui" ends up as the panel that HideLoading hides, not as a dictionary entry that RemoveAllWindow destroys.

@@ -16,9 +16,11 @@
 {
 	/// <summary>
 	/// Windows by name; the loading and reconnection panels are kept in their own fields instead,
-	/// so bulk operations here leave them untouched.
+	/// so bulk operations here leave them untouched, while the name-based calls still find them.
 	/// </summary>
 	protected Dictionary<string, IcWindow> m_windows = new Dictionary<string, IcWindow>();
+	private const string LoadingWindowName = "loadingui";
+	private const string ReconnectWindowName = "reconnection_panel";
 	private Camera m_mainCamera;
 	private Camera m_uiCamera;
 	private IcWindow m_loading;
@@ -45,7 +47,8 @@
 	{
 		InitCameraAndScreenOrigin();
 
-		// Includes inactive children. Dictionary.Add throws if two child windows share a name.
+		// Includes inactive children. A child loading or reconnection panel goes to its own
+		// field, like a loaded one; Dictionary.Add throws if two other child windows share a name.
 		IcWindow[] wds = GetComponentsInChildren<IcWindow>(true);
 		if (wds != null && wds.Length > 0)
 		{
@@ -53,7 +56,7 @@
 			{
 				if (wd != null)
 				{
-					m_windows.Add(wd.name, wd);
+					RegisterWindow(wd.name, wd);
 				}
 			}
 		}
@@ -72,6 +75,10 @@
 
 	public IcWindow GetWindow(string name)
 	{
+		if (IsSpecialPanelName(name))
+		{
+			return GetSpecialPanel(name);
+		}
 		IcWindow win = null;
 		m_windows.TryGetValue(name, out win);
 		return win;
@@ -79,6 +86,10 @@
 
 	public bool IsHasWindow( string name )
 	{
+		if ( IsSpecialPanelName( name ) )
+		{
+			return GetSpecialPanel( name ) != null;
+		}
 		if ( m_windows.ContainsKey( name ) )
 		{
 			return true;
@@ -88,6 +99,11 @@
 
 	public bool IsWindowShow(string name)
 	{
+		if (IsSpecialPanelName(name))
+		{
+			IcWindow panel = GetSpecialPanel(name);
+			return panel != null && panel.gameObject.activeSelf;
+		}
 		IcWindow win = null;
 		if (m_windows.TryGetValue(name, out win))
 		{
@@ -128,8 +144,15 @@
 			return;
 		}
 
-		IcWindow win = null;
-		// An existing window is just reactivated; type and alphaIn are ignored for it.
+		// An existing window is just reactivated; type and alphaIn are ignored for it. The
+		// loading and reconnection panels are looked up in their own fields, so asking for them
+		// again shows the panel already held instead of building a second copy.
+		IcWindow win = GetSpecialPanel(name);
+		if (win != null)
+		{
+			win.gameObject.SetActive(true);
+			return;
+		}
 		if (m_windows.TryGetValue(name, out win))
 		{
 			win.gameObject.SetActive(true);
@@ -161,8 +184,20 @@
 			return;
 		}
 
-		m_windows.Remove(name);
-		// The entry is dropped first, and destruction is left to IcCommonUIManager.
+		// The entry, or the field holding the loading or reconnection panel, is dropped first,
+		// and destruction is left to IcCommonUIManager.
+		if (LoadingWindowName == name)
+		{
+			m_loading = null;
+		}
+		else if (ReconnectWindowName == name)
+		{
+			m_reconnectPanel = null;
+		}
+		else
+		{
+			m_windows.Remove(name);
+		}
 		IcCommonUIManager.Instance.DestoryPanel(window.gameObject);
 	}
 
@@ -251,6 +286,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the names whose windows live in m_loading and m_reconnectPanel rather than in
+	/// m_windows.
+	/// </summary>
+	private bool IsSpecialPanelName(string name)
+	{
+		return LoadingWindowName == name || ReconnectWindowName == name;
+	}
+
+	/// <summary>
+	/// Returns the loading or reconnection panel held for the name, or null when the name is
+	/// neither or no such panel exists yet.
+	/// </summary>
+	private IcWindow GetSpecialPanel(string name)
+	{
+		if (LoadingWindowName == name)
+		{
+			return m_loading;
+		}
+		if (ReconnectWindowName == name)
+		{
+			return m_reconnectPanel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records a window under its name: the loading and reconnection panels go to their own
+	/// fields, every other window to m_windows, where Add throws on a duplicate name.
+	/// </summary>
+	private void RegisterWindow(string name, IcWindow win)
+	{
+		if (LoadingWindowName == name)
+		{
+			m_loading = win;
+		}
+		else if (ReconnectWindowName == name)
+		{
+			m_reconnectPanel = win;
+		}
+		else
+		{
+			m_windows.Add(name, win);
+		}
+	}
+
 	bool ContainsWindow(string name)
 	{
 		if (m_windows.ContainsKey(name))
@@ -278,18 +359,7 @@
 				win.SetName(name);
                 win.alphaIn = alphaIn;
 				
-				if ("loadingui" == name)
-				{
-					m_loading = win;
-				}
-				else if ("reconnection_panel" == name)
-				{
-					m_reconnectPanel = win;
-				}
-				else
-				{
-					m_windows.Add(name, win);
-				}
+				RegisterWindow(name, win);
 
 				// Without an anchor the panel stays at the scene root and its open type is not
 				// applied.
@@ -648,14 +718,15 @@
 		// These go to m_loading and m_reconnectPanel rather than the dictionary. Because loading
 		// is hidden at once, Unity defers its Start, and so its prefab load, until it is first
 		// shown.
-		AddWindow("loadingui");
-		AddWindow("reconnection_panel");
+		AddWindow(LoadingWindowName);
+		AddWindow(ReconnectWindowName);
 		HideLoading();
 	}
 
 	public bool IsShowLoading()
 	{
-		return m_loading.gameObject.activeSelf;
+		// False once the loading panel has been removed by name.
+		return IsWindowShow(LoadingWindowName);
 	}
 
 	public void ShowLoading()
